Once a saved layout has been applied to the setting key list, there is no way back to the layout the list opened with. Blank layout data is dropped, so passing an empty layout to a loaded list changes nothing. Please let the program call ResetLayoutData() on this form to return the list to its starting layout, with any text in the search box still in effect afterwards. Called before the list has loaded, it should discard a layout that is waiting to be applied. It should report whether the reset was possible. Existing layout saving and restoring must stay as it is.

The form takes layout text through SetLayoutData. Before load it only stores the text in the layout field, and OnBootStrapperViewLoaded replays it once bootStrapperIsReady is true. The comment in SetLayoutData says that blank input is dropped. So a loaded list can move from one saved layout to another, but nothing here leads back to the state it had before the first one was applied.

The cause is that nobody keeps that starting state. On load the code goes from OnThemeChanged to setting bootStrapperIsReady and then straight to the check for a deferred layout. By the time anyone wants the starting layout, it may already have been overwritten. There is exactly one good moment to read it: after the view has loaded and before the deferred text is replayed. I take it there with GetLayoutData, which already turns the view model's layout into a string that SetLayoutData accepts.

I considered making blank input to SetLayoutData mean "reset". That would change what today's callers get: a program with no saved layout for this form probably passes an empty string and expects nothing to happen. A separate public method leaves that contract alone. I also prefer reading the layout at run time to keeping a fixed layout text in the code, since such a text would drift as soon as a column changes.

Take a list that opens with layout text A while B is waiting in the layout field. Under the present lines the load replays B, and a later SetLayoutData("") is dropped, so the list stays on B. Under the new lines A is stored in defaultLayout just before bootStrapperIsReady becomes true, and B is then replayed as before. A later ResetLayoutData() passes A to SetLayoutData and returns true. SetLayoutData("") on the loaded list still does nothing.

Before load the method has a different job. If B is only waiting, setting layout to null is enough, because the load replays the field only when it is not blank. The list then opens with its own layout, so returning true is honest. After load, defaultLayout can be empty, since GetLayoutData starts from an empty result and may find nothing to read. In that case there is nothing to go back to, so the method returns false and leaves the list as it is, rather than claiming a success that SetLayoutData would have silently swallowed.

Search needs care too. On load the search text is written back and OnRefreshBySearchBox is called after the layout step, which suggests that applying a layout can probably disturb the filtered rows. A reset applies a layout as well, so it should finish the same way. I move those lines into a private ReapplySearchText and call it from both places. With "mail" in the search box, load still sets RadProgram.Search to "mail" and refreshes with it, and a reset now does the same. With a blank box neither place does anything.

I store the starting layout only while defaultLayout is null. If the loaded handler ever runs a second time, the list may by then carry a user's layout, and reading it again would make that the new starting point. Storing it before bootStrapperIsReady turns true also means that a reset which sees the ready flag always finds the reading already done. The price is one extra GetLayoutData call on first load, which I expect to be small next to loading the view itself.

A test should pin down four things: a reset after B has been replayed hands A back to the view model and returns true; a reset before load means B is never applied; an empty starting layout gives false and applies nothing; and non-blank search text is refreshed after the reset, not before it. It is also worth checking by hand that the layout read at load time is complete, because that depends on how the view model produces it. Whatever menu or button should trigger the reset belongs to the program around this form and still has to be connected.

@@ -43,6 +43,10 @@
         /// </summary>
         private bool bootStrapperIsReady = false;
         private string layout = null;
+        /// <summary>
+        /// The layout the list had on first load, before any deferred layout was replayed.
+        /// </summary>
+        private string defaultLayout = null;
         private System.ComponentModel.IContainer components = null;
 
         public SettingKeyListView(Autofac.IContainer container) : base(container)
@@ -63,6 +67,11 @@
                 ViewModel.ShowLoadedEvent += ShowLoadTime;            }
 
             this.OnThemeChanged();
+            // Read before the deferred layout is replayed, so ResetLayoutData can return to it.
+            if (defaultLayout == null)
+            {
+                defaultLayout = GetLayoutData();
+            }
             bootStrapperIsReady = true;
 
             if (!string.IsNullOrWhiteSpace(layout))
@@ -73,14 +82,7 @@
 
             this.OnThemeChanged();
 
-            // Non-blank text already in the program's search box is written back and used to
-            // refresh the list.
-            string searchText = RadProgram.Search;
-            if (!string.IsNullOrWhiteSpace(searchText))
-            {
-                RadProgram.Search = searchText;
-                OnRefreshBySearchBox(searchText);
-            }
+            ReapplySearchText();
 
             if (detailsBootStrapper == null)
             {
@@ -111,11 +113,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the list to the layout it had on load. Returns false, leaving the list as it
+        /// is, when there was no starting layout to read.
+        /// </summary>
+        public bool ResetLayoutData()
+        {
+            // Before load, forgetting the deferred layout is enough.
+            if (!bootStrapperIsReady)
+            {
+                layout = null;
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(defaultLayout))
+            {
+                return false;
+            }
+
+            SetLayoutData(defaultLayout);
+            ReapplySearchText();
+            return true;
+        }
+
+        private void ReapplySearchText()
+        {
+            // Non-blank text already in the program's search box is written back and used to
+            // refresh the list.
+            string searchText = RadProgram.Search;
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                RadProgram.Search = searchText;
+                OnRefreshBySearchBox(searchText);
+            }
+        }
+
         public void SetLayoutData(string layoutData)
         {
             // Example: a layout passed before load is kept in layout and replayed by
             // OnBootStrapperViewLoaded. It is then encoded as UTF-8 and passed to SetLayout as a
-            // MemoryStream. Blank input is dropped.
+            // MemoryStream. Blank input is dropped; ResetLayoutData restores the starting layout.
             if (!bootStrapperIsReady)
             {
                 layout = layoutData;
